The pad collection can read and replace a pad by its name, but nothing else works by name. Code that knows only a name and wants the pad's position in the wizard order, or wants to drop that pad, must fetch the pad first and pass it back in. Let callers ask for a position by name and remove by name, with the same exact, first-match rule as today and harmless answers for empty or unknown names. Assigning by name should always replace the very pad whose name matched. Existing calls that pass a pad must keep working.

The string indexer is the only place here where a pad's Name is used to find it, and it carries two copies of the same query. The getter selects the pads whose Name equals the argument and returns the first or null. The setter runs the same query, then hands the resulting pad to IndexOf to learn where it sits. So the setter already needs a position for a name, but it works that out privately and no caller can ask for it.

That matters because the order of pads is part of what this collection holds. WizPadManager already asks for a position with pads.IndexOf(pad), which is fine when it has the pad in hand. Starting from a name, the route is pads["Axis"] followed by IndexOf or Remove on the result: two searches for one question, with a null in between when the name is unknown.

The two-step search in the setter also has a weakness of its own. The first step matches on Name, while the second goes through List.IndexOf, which compares with Equals. If a pad type ever defines equality by something other than identity, the second step can stop at an earlier pad that is equal but named differently, and the assignment replaces the wrong one. Pads probably use plain reference equality today, so this is unlikely to bite, but a search that returns the position directly removes the possibility.

I therefore want one method that turns a name into a position, an IndexOf taking a string, and everything else by name built on it. It walks from 0 up to Count, compares Name with ==, returns the first match, and returns -1 for an empty name or no match. Remove taking a string asks it for the position, returns false if that is negative, and otherwise calls List.RemoveAt and returns true. The getter becomes this[IndexOf(name)], relying on the rule in the class comment that an out-of-range index gives null. The setter keeps its index >= 0 check and simply gets its index from the new method.

The alternative is to leave the indexer alone and write the new methods as pads[name] followed by the pad-based calls. That is shorter, but it keeps the double search and the Equals step, and it spreads the matching rule further. I also considered a membership test by name and decided against it: pads[name] != null already answers that, and so does the sign of the new position.

Take two pads named "Motor" and "Axis", in that order. Today pads["Axis"] = x finds the second pad by query, searches for it again, gets 1 and replaces it; afterwards it gets 1 straight away and the result is the same. Now suppose the two pads compare as equal despite their names. Today the second search stops at 0 and "Motor" is overwritten, whereas the name-based position is still 1 and "Axis" is replaced. For pads["Gear"] the getter gives null before and after, and assigning to it still leaves the list alone.

Overload resolution deserves a check. A call with a variable typed as a pad, such as the one in WizPadManager, still binds to the existing method. Only a bare null literal would become ambiguous, in IndexOf or Remove, and I consider that an unlikely thing to write. Matching stays case-sensitive, and duplicate names stay allowed, so removing by name takes only the first of them. No field is added, so nothing new enters the serialized data. With both queries gone System.Linq has no purpose here and its import can go, and the class comment has to mention -1 and false as answers.

Tests should pin the position of a first, last and duplicated name, -1 for null, empty and unknown names, and a lookup differing only in case. For removal they should check that only the first duplicate goes, that later pads move up by one, and that an unknown name returns false with Count untouched. One more case should use a pad type with a loose Equals, to prove that assignment by name lands on the matching pad.

@@ -1,12 +1,11 @@
 /*
  * Holds an ordered, serializable list of IWizPad objects on CollectionBase with lookups by index
  * and by Name, and raises no change notifications of its own. Out-of-range indexes and empty names
- * give null or leave the list unchanged, and AddRange just adds each element in turn.
+ * give null, -1 or false, or leave the list unchanged, and AddRange just adds each element in turn.
  */
 using ObMotorWiz.Interface;
 using System;
 using System.Collections;
-using System.Linq;
 
 namespace ObMotorWiz.Collection
 {
@@ -36,19 +35,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(name))
-                    return null;
-
-                // Returns the first pad whose Name equals name, or null when none matches.
-                return (from item in List.Cast<IWizPad>() where item.Name == name select item).FirstOrDefault();
+                // Returns the first pad whose Name equals name; an empty or unknown name gives
+                // index -1, for which the lookup by index returns null.
+                return this[IndexOf(name)];
             }
             set
             {
-                if (string.IsNullOrEmpty(name))
-                    return;
-
-                // With no match, IndexOf of null gives -1 and the list is left unchanged.
-                int index = IndexOf((from item in List.Cast<IWizPad>() where item.Name == name select item).FirstOrDefault());
+                // With an empty or unknown name the index is -1 and the list is left unchanged.
+                int index = IndexOf(name);
 
                 if (index >= 0)
                     List[index] = value;
@@ -89,6 +83,22 @@
             return List.IndexOf(item);
         }
 
+        public int IndexOf(string name)
+        {
+            // Position of the first pad whose Name equals name, or -1 when name is empty or no pad
+            // carries it.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, IWizPad item)
         {
             // An index equal to Count is rejected, so this cannot append, and a null item is
@@ -113,6 +123,19 @@
             return false;
         }
 
+        public bool Remove(string name)
+        {
+            // Only the first pad with this Name is removed; the result is false when name is empty
+            // or unknown.
+            int index = IndexOf(name);
+
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
         public IWizPad[] ToArray()
         {
             // Sized to Count so the CopyTo bounds check always passes.
